Moving an entity to a new place in the takeoff tree has an unguarded edge case. The contract for checking whether a child can be added never says what happens when that child is the target itself or one of its ancestors, and such a move would turn the tree into a loop. Callers need a dependable yes or no before moving an entity, with existing checks unchanged.

CanAddChild(ITakeoffEntity child) is documented only as determining whether the child element can be added under the current entity, with empty param and returns tags. Nothing there speaks about a child that already sits in the tree above the target, or that is the target. An implementation can answer purely by what kinds of entity may nest and still honour the contract. A caller that trusts a true answer and then moves the entity can end up with a node that is its own descendant, and any walk up or down that branch then probably never ends.

Take a group A that holds B, which holds C, and ask whether A may go under C. Today the obvious question to ask is C.CanAddChild(A), and if the implementation looks at kinds alone and A's kind is allowed there, the answer is true and the move closes the loop. With CanMoveUnder, A.CanMoveUnder(C) finds that A.IsAncestorOf(C) holds and returns false before CanAddChild is consulted. A.CanMoveUnder(A) is also false, through the reference comparison. Moving C directly under A passes both checks and returns exactly what A.CanAddChild(C) returns.

I want this as an extension method and not as a new interface member. ITakeoffItem, ITakeoffObject and ITakeoffGroup all extend ITakeoffEntity, so another member would force every implementing class to change at once. Tightening the wording of CanAddChild into a hard requirement is also tempting, but it would silently declare existing implementations wrong without fixing any of them. So the remark says plainly that the contract does not demand the loop check, and points to the method that makes it. It also says that the overload taking a level and a type receives no entity, so it has nothing to compare.

The self check stands apart from IsAncestorOf because an entity is not normally its own ancestor, and I should not rely on implementations treating it as one. ReferenceEquals keeps that test about the very same node, whatever equality a class may define. A missing new parent gives false, since there is nothing to move under and calling CanAddChild on it would throw. The nesting rules themselves stay with CanAddChild, which has the last word, so the new method can only be stricter than it, never more permissive. I still have to check that the concrete IsAncestorOf implementations look through all levels and not just the direct parent.

Tests should use an entity whose CanAddChild always returns true, so that only the loop checks can refuse. They should pin false for the entity itself, for a direct child as the new parent and for a deeper descendant, and false for a null new parent. A sibling as the new parent should give true, and the same move should give false once that sibling's CanAddChild refuses. Existing callers of CanAddChild see no difference, because neither its signature nor any implementation is touched; code that moves entities has to adopt the new check to benefit from it.

@@ -109,6 +109,12 @@
 		/// <summary>
 		/// Determine whether the child element can be added under current entity
 		/// </summary>
+		/// <remarks>
+		/// Implementations are not required to refuse the current entity itself or one of its
+		/// ancestors, although adding either would turn the tree into a loop. The overload that takes
+		/// a level and a type is given no entity, so it cannot tell at all. Before moving an entity that
+		/// is already in the tree, ask <see cref="TakeoffEntityMoveExtensions.CanMoveUnder"/>.
+		/// </remarks>
 		/// <param name="child"></param>
 		/// <returns></returns>
 		bool CanAddChild(ITakeoffEntity child);
@@ -181,4 +187,30 @@
 
         bool DeleteFromDatabase();
     }
+
+    /// <summary>
+    /// Checks for moving an entity to another place in the takeoff tree.
+    /// </summary>
+    public static class TakeoffEntityMoveExtensions
+    {
+        /// <summary>
+        /// Determine whether the entity can be moved under newParent without making the tree loop.
+        /// </summary>
+        /// <param name="entity">The entity to move, together with everything below it.</param>
+        /// <param name="newParent">The entity that would become its parent.</param>
+        /// <returns>
+        /// False if newParent is null, is the entity itself or lies below it; otherwise the answer
+        /// of newParent.CanAddChild.
+        /// </returns>
+        public static bool CanMoveUnder(this ITakeoffEntity entity, ITakeoffEntity newParent)
+        {
+            if (newParent == null || Object.ReferenceEquals(entity, newParent))
+                return false;
+
+            if (entity.IsAncestorOf(newParent))
+                return false;
+
+            return newParent.CanAddChild(entity);
+        }
+    }
 }
